When one listener throws while an operation event is being sent out, the listeners after it never hear about that event. A slow listener also blocks services from being registered or withdrawn until it returns. Each listener should get its event whatever the others do, and service changes and close should not wait for a running listener. Events must still go out one at a time, in the same listener order. A listener withdrawn before its turn should be skipped; one already being called may finish after its withdrawal. Otherwise one faulty or slow contributor silently affects the rest.

The publisher forwards operation events to every tracked IOperationPublisher service. Today aboutToRun and done each build a single PublisherSafeRunnable and hand it to SafeRunner, and the whole loop over the listeners lives in that one run method. The comment in aboutToRun says that a failing listener does not stop the operation that raised the event. That is true, but it is only half of what isolation should mean here, because the protected unit is the event and not the individual listener.

Take two listeners, A and B, in that order, where A throws from done. Under the present lines the loop starts with i at 0, A throws, the finally block releases the monitor and the exception leaves run for SafeRunner to catch. The loop never gets to i at 1, so B is not told that the operation is done. If B showed progress since aboutToRun, it probably goes on showing it. With one SafeRunner call per listener, A's exception ends only A's runnable, and the loop goes on to B, which receives done as it should.

The second weakness is the lock. The run method takes the owner's monitor before copying the list and keeps it until the last listener returns. The tracker callbacks use the same monitor, so any thread that registers or withdraws a matching service waits for whatever a listener happens to be doing. If a listener itself waits for such a thread, neither can go on. The array copy already fixes the set of receivers, so holding the list's lock beyond that copy buys nothing for the list itself.

It does buy one other thing, though: because every event takes the monitor for its full length, two threads never deliver at the same moment. Listeners may quietly depend on that. Operation calls getInstance().aboutToRun(this) and getInstance().done(this) on whatever thread it runs on, so overlapping events from different threads are probably quite possible. Simply calling the listeners with no lock would expose them to concurrent calls they have never had to cope with.

So I split the two duties. A new deliveryLock is held for a whole event and keeps events one at a time, while the publisher's monitor guards only the list and is held just long enough to read or change it. An event from a second thread still waits for the first, exactly as now, but a service registration no longer does. Monitors are reentrant, so a listener that raises another event on its own thread still gets a nested delivery instead of blocking on itself.

I also consider a lock per listener, which would let events to different listeners overlap. It brings a new deadlock. One thread could be inside A and raise an event that needs B, while another is inside B and raises one that needs A. A single delivery lock cannot get into that cycle, and it keeps the sequence of events that listeners see today, so I prefer it even though a slow listener still delays the next event.

With two locks the order of taking them matters. A delivering thread takes the delivery lock and then, briefly, the monitor. The reverse must never happen, and addingService is where it could: it is synchronized and calls the tracker's default addingService inside, which fetches the service object and can run a service factory. If that factory raised an event, it would want the delivery lock while holding the monitor, and a delivering thread could be waiting the other way round. I therefore fetch the service before taking the monitor and lock only around the add.

Everything else about addingService stays: it still returns the service even when it is not an IOperationPublisher, and only real listeners enter the list. The tracker field is already set before open, so the fetch does not need the monitor to find it. Two services arriving at the same time may enter the list in either order, but that already depends on which thread gets in first.

Releasing the monitor has one consequence I want to handle on purpose. At present a withdrawal on another thread waits until the event is finished, so no listener is called after such a removal completes. Once withdrawals can go ahead, the array copy may hold a listener that is already gone. I have the runnable ask, under the monitor, whether its target is still in the list just before calling it, and return quietly if not.

Suppose A, B and C are registered and B's service is withdrawn while A is handling aboutToRun. Under the present lines the withdrawal waits, B and C are both called, and then B leaves the list. Under the new lines the withdrawal returns at once, B's runnable finds its target missing and does nothing, and C is called. A service that appears while A is running is not in the copy, so it starts with the next event, which is also what happens now.

A small window remains between that check and the call, and a listener already being called can outlive its own withdrawal. Closing the window would mean making the withdrawal wait for the listener again, which is the very blocking I am trying to remove. Services in OSGi come and go, so I accept this and say so in the comments. The same applies to close: it no longer waits for a running event, and whatever that event has not reached yet is skipped.

The check uses contains, which compares by equals. If one object is registered twice, it is called twice per event, and dropping one registration in the middle of an event still leaves the other to satisfy the check. That can mean one extra call for that single event, which seems harmless. I do not think it justifies tracking registrations separately.

The runnable keeps its switch on eventSwitchMap and simply works on one target, so the mapping from event to method does not change. Its constructor takes the target as an additional argument, and the class is internal. The public methods keep their signatures, so the calls in Operation compile and behave as before for healthy listeners. If SafeRunner ever lets something through, the finally block in publish still releases the delivery lock.

Tests should pin down four things. A first listener that throws must not keep a second from receiving either aboutToRun or done. With a listener parked on a latch, registering another service from a second thread must finish before the latch opens, and withdrawing a later listener must both finish and keep it from being called. Two threads raising events must never be inside a listener together. Finally, a listener that raises an event from its own callback must complete without hanging.

@@ -1,10 +1,13 @@
 /*
  * Keeps one lazily built publisher whose constructor opens a ServiceTracker with itself as
  * customizer, so the tracker's callbacks fill and drain the listener list as matching services
- * come and go. Each aboutToRun or done call wraps the event and operation in a
- * PublisherSafeRunnable and hands it to SafeRunner. The runnable takes the publisher's monitor,
- * which the synchronized tracker callbacks also hold, copies the list and calls the matching
- * method on each entry. The constructor dereferences CommonPlugin.getDefault(), so the first
+ * come and go. Each aboutToRun or done call copies the list and hands SafeRunner one
+ * PublisherSafeRunnable per entry, so a listener that throws costs only its own call. Two locks
+ * are involved. The delivery lock is held for a whole event and keeps events one at a time. The
+ * publisher's monitor guards the list and is held only while the list is read or changed, never
+ * while a listener handles an event or a service is fetched, so a slow listener does not hold
+ * up the tracker's callbacks. A thread that needs both takes the delivery lock first. The
+ * constructor dereferences CommonPlugin.getDefault(), so the first
  * getInstance call has to come once that plugin and its bundle context exist.
  */
 using System;
@@ -47,15 +50,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void aboutToRun(global::dramevel.ndb.studio.common.operation.IOperation operation)
 		{
-			// SafeRunner catches any exception a listener throws and hands it to handleException,
-			// so a failing listener does not stop the operation that raised the event.
-			global::org.eclipse.core.runtime.SafeRunner.run(new global::dramevel.ndb.studio.common.operation.OperationPublisher.PublisherSafeRunnable(this, global::dramevel.ndb.studio.common.operation.OperationPublisher.EVENT.ABOUT_TO_RUN, operation));
+			this.publish(global::dramevel.ndb.studio.common.operation.OperationPublisher.EVENT.ABOUT_TO_RUN, operation);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void done(global::dramevel.ndb.studio.common.operation.IOperation operation)
 		{
-			global::org.eclipse.core.runtime.SafeRunner.run(new global::dramevel.ndb.studio.common.operation.OperationPublisher.PublisherSafeRunnable(this, global::dramevel.ndb.studio.common.operation.OperationPublisher.EVENT.DONE, operation));
+			this.publish(global::dramevel.ndb.studio.common.operation.OperationPublisher.EVENT.DONE, operation);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,6 +65,7 @@
 			// The list has to exist before the tracker opens below, because opening can already
 			// call addingService, which adds to it.
 			this.listener = new global::java.util.ArrayList();
+			this.deliveryLock = new global::System.Object();
 			this.bundleContext = global::dramevel.ndb.studio.common.CommonPlugin.getDefault().getBundle().getBundleContext();
 			global::org.osgi.framework.BundleContext context = this.bundleContext;
 			// The tracker matches services registered under the IOperationPublisher interface
@@ -89,24 +91,37 @@
 		public virtual void close()
 		{
 			// Closing the tracker calls removedService for each tracked service, which empties the
-			// listener list, so events sent afterwards reach no listener.
+			// listener list, so events sent afterwards reach no listener. An event that is being
+			// delivered meanwhile does not hold this up; the listeners it has not reached yet are
+			// skipped, while the one being called may still be running when close returns.
 			this.tracker.close();
 		}
 
 		/// <summary>
-		/// Runs on the publisher's monitor, so it cannot interleave with an event being delivered.
-		/// The service object comes from the tracker's default addingService, and it is returned
-		/// even when it is not an IOperationPublisher, so the tracker still tracks it although no
-		/// events go to it. A null return tells the tracker to skip that reference.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// Takes the publisher's monitor only to add to the list, so it can run while an event is
+		/// being delivered; the new listener then starts with the next event. The service object
+		/// comes from the tracker's default addingService, and it is returned even when it is not
+		/// an IOperationPublisher, so the tracker still tracks it although no events go to it. A
+		/// null return tells the tracker to skip that reference.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Object addingService(global::org.osgi.framework.ServiceReference reference)
 		{
+			// Fetching the service can run a service factory, and a factory may raise an event.
+			// That needs the delivery lock, so the monitor must not be held here.
 			global::System.Object service = this.tracker.addingService(reference);
 			if (service is global::dramevel.ndb.studio.common.operation.IOperationPublisher)
 			{
 				global::dramevel.ndb.studio.common.operation.IOperationPublisher listener = (global::dramevel.ndb.studio.common.operation.IOperationPublisher)service;
-				this.listener.add(listener);
+				global::System.Threading.Monitor.Enter(this);
+				try
+				{
+					this.listener.add(listener);
+				}
+				finally
+				{
+					global::System.Threading.Monitor.Exit(this);
+				}
 			}
 			return service;
 		}
@@ -141,20 +156,71 @@
 			return publisher.listener;
 		}
 
+		/// <summary>
+		/// Sends one event to the listeners present when its delivery starts, in list order. The
+		/// delivery lock is held throughout, so listeners see one event at a time; a listener that
+		/// raises an event on its own thread re-enters the lock and gets a nested delivery.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void publish(global::dramevel.ndb.studio.common.operation.OperationPublisher.EVENT @event, global::dramevel.ndb.studio.common.operation.IOperation operation)
+		{
+			global::System.Threading.Monitor.Enter(this.deliveryLock);
+			try
+			{
+				global::dramevel.ndb.studio.common.operation.IOperationPublisher[] publishers = this.currentListeners();
+				int publisherCount = publishers.Length;
+				for (int i = 0; i < publisherCount; i++)
+				{
+					// SafeRunner catches an exception the listener throws and hands it to
+					// handleException. With one call per listener, a failing listener stops neither
+					// the operation that raised the event nor the listeners after it.
+					global::org.eclipse.core.runtime.SafeRunner.run(new global::dramevel.ndb.studio.common.operation.OperationPublisher.PublisherSafeRunnable(this, publishers[i], @event, operation));
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this.deliveryLock);
+			}
+		}
+
+		/// <summary>
+		/// Copies the listener list under the publisher's monitor. The copy fixes the possible
+		/// receivers of one event and lets the monitor go before any of them is called.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::dramevel.ndb.studio.common.operation.IOperationPublisher[] currentListeners()
+		{
+			global::System.Threading.Monitor.Enter(this);
+			try
+			{
+				return (global::dramevel.ndb.studio.common.operation.IOperationPublisher[])this.listener.toArray(new global::dramevel.ndb.studio.common.operation.IOperationPublisher[this.listener.size()]);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		private static volatile global::dramevel.ndb.studio.common.operation.OperationPublisher instance;
 
 		/// <summary>
-		/// Changed only by the tracker callbacks and read by PublisherSafeRunnable, all while
-		/// holding the publisher's monitor.
+		/// Changed only by the tracker callbacks and read by currentListeners and
+		/// PublisherSafeRunnable, all while holding the publisher's monitor.
 		/// </summary>
 		private global::java.util.List listener;
 
+		/// <summary>
+		/// Held while one event goes to its listeners. It is never taken by a thread that already
+		/// holds the publisher's monitor, so the two locks cannot deadlock.
+		/// </summary>
+		private global::System.Object deliveryLock;
+
 		private global::org.osgi.framework.BundleContext bundleContext;
 
 		private global::org.osgi.util.tracker.ServiceTracker tracker;
 
 		/// <summary>
-		/// Delivers one event to all current listeners inside SafeRunner.
+		/// Delivers one event to one listener inside SafeRunner.
 		/// </summary>
 		internal sealed class PublisherSafeRunnable : global::java.lang.Object, global::org.eclipse.core.runtime.ISafeRunnable
 		{
@@ -168,14 +234,20 @@
 			private global::dramevel.ndb.studio.common.operation.IOperation operation;
 
 			/// <summary>
+			/// The only listener this runnable calls.
+			/// </summary>
+			private global::dramevel.ndb.studio.common.operation.IOperationPublisher target;
+
+			/// <summary>
 			/// Lazily built table from EVENT ordinal to switch case, shared by every runnable.
 			/// </summary>
 			private static int[] switchMap;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public PublisherSafeRunnable(global::dramevel.ndb.studio.common.operation.OperationPublisher owner, global::dramevel.ndb.studio.common.operation.OperationPublisher.EVENT @event, global::dramevel.ndb.studio.common.operation.IOperation operation)
+			public PublisherSafeRunnable(global::dramevel.ndb.studio.common.operation.OperationPublisher owner, global::dramevel.ndb.studio.common.operation.IOperationPublisher target, global::dramevel.ndb.studio.common.operation.OperationPublisher.EVENT @event, global::dramevel.ndb.studio.common.operation.IOperation operation)
 			{
 				this.owner = owner;
+				this.target = target;
 				this.@event = @event;
 				this.operation = operation;
 			}
@@ -232,43 +304,41 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void run()
 			{
-				global::dramevel.ndb.studio.common.operation.OperationPublisher operationPublisher;
-				// Locks the owner, the same monitor the synchronized tracker callbacks use, so the
-				// list cannot change while it is copied and while events are delivered; a listener
-				// that blocks here therefore also holds up service tracking and other events.
-				global::System.Threading.Monitor.Enter(operationPublisher = this.owner);
-				bool exited = false;
+				// The service may have been withdrawn since the list was copied, for instance while
+				// an earlier listener was handling this event.
+				if (!this.isTracked())
+				{
+					return;
+				}
+				// The owner's monitor is free again here, so the listener may take its time without
+				// holding up service tracking. An event whose slot holds 0 falls through and the
+				// listener is not called.
+				switch (global::dramevel.ndb.studio.common.operation.OperationPublisher.PublisherSafeRunnable.eventSwitchMap()[this.@event.ordinal()])
+				{
+				case 1:
+					this.target.aboutToRun(this.operation);
+					break;
+				case 2:
+					this.target.done(this.operation);
+					break;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the target is still in the owner's list. A withdrawal right after this
+			/// check is not noticed, so a listener can get one last call while it is going away.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private bool isTracked()
+			{
+				global::System.Threading.Monitor.Enter(this.owner);
 				try
 				{
-					global::java.util.List listeners = global::dramevel.ndb.studio.common.operation.OperationPublisher.accessListener(this.owner);
-					// The array copy fixes the set of receivers for this one event.
-					global::dramevel.ndb.studio.common.operation.IOperationPublisher[] publishers = (global::dramevel.ndb.studio.common.operation.IOperationPublisher[])listeners.toArray(new global::dramevel.ndb.studio.common.operation.IOperationPublisher[listeners.size()]);
-					int publisherCount = publishers.Length;
-					for (int i = 0; i < publisherCount; i++)
-					{
-						global::dramevel.ndb.studio.common.operation.IOperationPublisher publisher = publishers[i];
-						// An event whose slot holds 0 falls through and reaches no listener.
-						switch (global::dramevel.ndb.studio.common.operation.OperationPublisher.PublisherSafeRunnable.eventSwitchMap()[this.@event.ordinal()])
-						{
-						case 1:
-							publisher.aboutToRun(this.operation);
-							break;
-						case 2:
-							publisher.done(this.operation);
-							break;
-						}
-					}
-					// Releasing the monitor inside try and setting exited makes sure it is
-					// released exactly once, whether the loop finishes or a listener throws.
-					global::System.Threading.Monitor.Exit(operationPublisher);
-					exited = true;
+					return global::dramevel.ndb.studio.common.operation.OperationPublisher.accessListener(this.owner).contains(this.target);
 				}
 				finally
 				{
-					if (!exited)
-					{
-						global::System.Threading.Monitor.Exit(operationPublisher);
-					}
+					global::System.Threading.Monitor.Exit(this.owner);
 				}
 			}
 		}
